When the music ring is built again without a usable DefaultId, it always opens on the fixed indexOnShow disc, even if the listener had scrolled to another one a moment earlier. They have to find their place again every time, which is tedious in a long collection.

Please add an inspector option on the ring view that makes it reopen on the disc that was last in focus, as long as that disc is still in the ring. A DefaultId that matches a disc must still win, and with the option off, which is the default, everything should open as it does today.

The opening position of the ring is decided in RotateToDefaultDisc. It starts from indexOnShow, or 0 when there are not enough seeds for that index, and then lets a seed whose Id equals defaultId override the value. Those are the only two inputs. Nothing in that choice knows which disc the listener was on before, so a build with a null or unmatched DefaultId lands on the same configured slot every time.

The information needed is already passing through the view. The OnSelect callback handed to the handler receives the index of the disc that has just been selected and forwards its item seed to FocusOn. After that the view forgets it. So the gap is small: keep that fact somewhere that outlives the build, and consult it when the opening disc is chosen.

I want to keep the item Id and not the index. The seed array arrives fresh with each full model, and its order or length probably changes as the collection grows. An index of 3 could then point at an unrelated disc, while an Id either finds the same disc or finds nothing. Matching by Id is also how defaultId already works, so both lookups can share one rule, and I would pull that rule into a small helper that returns -1 for a null or unknown Id.

The order of precedence matters. A DefaultId is an explicit request from the caller for a particular disc, so it has to come first. The remembered disc comes second, and indexOnShow stays as the last resort with the same length comparison it has now. That makes the new step a pure insertion between two existing ones. When there is no remembered Id to use, the result collapses to the present behaviour.

For the switch itself I considered a field on Model against a serialized field on the component. The opening index is already a serialized setting with an inspector label, and this is the same sort of decision: how a given ring should behave when it opens. A serialized bool beside indexOnShow lets whoever sets up the prefab turn it on without any code change, and existing prefabs deserialize it as false. MusicBoxCtrl publishes a new Model to this view, and since Model gains no member, that code compiles and means what it did before. Whether it always fills in DefaultId still has to be checked, because a matching DefaultId on every build would leave the option with nothing to do.

Timing needs some care. The handler's UpdateView is awaited before the default disc is chosen, and OnSelect could conceivably fire during that wait, for instance if the handler settles on some disc while it sets itself up. If I read the remembered Id only afterwards, such an interim selection would have replaced the very value I want. Copying it into a local before the handler starts avoids the question entirely, and the option can be applied at that same point by passing null when it is off.

Inside OnSelect, I would store the Id before invoking FocusOn. The callback belongs to the caller and might publish a new model straight away, in which case a rebuild would begin while the old value was still in place. Storing first means any such rebuild sees the disc that was just selected. It also means the disc is remembered when FocusOn is null, which is right, since remembering is the view's own concern. I would record it whether or not the option is on; only the reading side is conditional, so toggling the setting in the inspector during play takes effect at the next build.

Take five discs with Ids a, b, c, d and e, indexOnShow at 0, and a listener who has settled on d. With a null DefaultId, the present lines compute 5 > 0, keep index 0 and open on a. With the option on, the lookup for null gives -1, the lookup for d gives 3, and the ring opens on d. If the next model instead lists d, a, b, the same remembered Id gives 0, which is still d; a stored index of 3 would have been beyond the end of that array.

Now suppose the same state but with DefaultId set to b. The present lines find b at index 1, and so does the helper, before the remembered Id is ever looked at. And if the remembered disc has gone from a two-disc model while indexOnShow is 2, both lookups give -1, the comparison 2 > 2 is false, and the ring opens on 0, exactly as it would today. Duplicate Ids also keep their present outcome, because Array.FindIndex returns the first match just as the loop with its break does.

The memory lives in an ordinary private field, so it lasts as long as the component does. Deactivating the object does not clear it, but destroying the view does, and I think that is the right scope. Persisting it between sessions would bring in a storage decision that this view should not make on its own. The disc remembered is the last one reported as selected, so a rotation interrupted before it settles does not count; the listener returns to the last disc that was really in focus.

A few comments have to follow the behaviour. The summary on indexOnShow says it applies when DefaultId is null or matches no disc, which is no longer the whole story once the option is on. DefaultId has no description at all, and since it now outranks something else, its precedence deserves a sentence. The worked example inside RotateToDefaultDisc should describe the three-step order.

Tests should pin the precedence: a matching DefaultId beats the remembered disc, the remembered disc beats indexOnShow, and a remembered disc that is missing falls through to indexOnShow. One case should reorder the seeds between two builds to prove the match is by Id. Another should leave the option off after a selection and confirm that the ring opens on indexOnShow. If the handler can be driven by a stand-in, a selection reported during its UpdateView should not alter which disc the ring reopens on.

@@ -37,6 +37,10 @@
 
             public UserAudioRightItemSeed broughtItemSeed;
 
+            /// <summary>
+            /// Item Id of the disc to open on. When a disc carries it, it takes precedence over both
+            /// the last focused disc and indexOnShow.
+            /// </summary>
             public string DefaultId;
         }
 
@@ -44,10 +48,16 @@
         private string TAG = "RingScroll3DItemView";
         
         /// <summary>
-        /// Index to rotate to when DefaultId is null or matches no disc. It falls back to 0 when it
-        /// is out of range.
+        /// Index to rotate to when DefaultId is null or matches no disc, and reopenOnLastFocused
+        /// does not supply one either. It falls back to 0 when it is out of range.
         /// </summary>
         [SerializeField][EditorExtension.ShowAs("打开时默认展示的序号")]private int indexOnShow;
+
+        /// <summary>
+        /// When on, a build whose DefaultId is null or matches no disc opens on the disc that was
+        /// last in focus, provided that disc is still in the ring.
+        /// </summary>
+        [SerializeField][EditorExtension.ShowAs("重新打开时回到上次选中的碟片")]private bool reopenOnLastFocused;
         
         [SerializeField] private MusicDiscView musicDiscViewPrefab;
         
@@ -64,6 +74,13 @@
         /// RotateToDefaultDisc.
         /// </summary>
         private Model _model;
+
+        /// <summary>
+        /// Item Id of the disc that was last selected, kept across hides and rebuilds. Null until a
+        /// disc has been selected. An Id is kept instead of an index because the next ItemSeeds may
+        /// differ in order or length.
+        /// </summary>
+        private string _lastFocusedId;
 
         
         
@@ -98,6 +115,10 @@
 
             _items.Clear();
 
+            // Read before the handler builds the ring, so that a selection reported in the meantime
+            // cannot replace the disc to reopen on.
+            var lastFocusedId = reopenOnLastFocused ? _lastFocusedId : null;
+
             // Tapping a disc rotates the ring to it. OnSelect fires once the rotation completes
             // and reports that disc's item seed through FocusOn.
             await ringScroll3DHandler.UpdateView(new RingScroll3DHandler.Model()
@@ -111,14 +132,18 @@
                 },
                 OnSelect = (index) =>
                 {
-                    model.FocusOn?.Invoke(model.ItemSeeds[index].Item1);
+                    var itemSeed = model.ItemSeeds[index].Item1;
+                    // Stored before FocusOn runs, so a rebuild started from that callback already
+                    // sees this disc.
+                    _lastFocusedId = itemSeed.Id;
+                    model.FocusOn?.Invoke(itemSeed);
                 },
                 OnCancelSelect = null,
                 OnUpdateGOsActive = UpdateGOsActive,
             });
             // Runs after the handler's UpdateView, including its initDelay wait, so the default
             // disc is chosen once the ring exists.
-            RotateToDefaultDisc(model.DefaultId);
+            RotateToDefaultDisc(model.DefaultId, lastFocusedId);
         }
 
 
@@ -141,22 +166,37 @@
         }
 
 
-        private void RotateToDefaultDisc(string defaultId)
-        {
-            // Example: indexOnShow 2 with two seeds gives index 0. A seed whose Id equals
-            // defaultId then overrides that value.
-            var index = _model.ItemSeeds.Length > indexOnShow ? indexOnShow : 0;
-            if (defaultId != null)
-            {
-                var ids = _model.ItemSeeds.Select(t => t.Item1.Id).ToArray();
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    if (ids[i] == defaultId)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Index of the first disc whose item Id equals id, or -1 when id is null or no disc
+        /// carries it.
+        /// </summary>
+        private int FindDiscIndex(string id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(_model.ItemSeeds, t => t.Item1.Id == id);
+        }
+
+
+        /// <summary>
+        /// Rotates to the disc with defaultId, else to the one with lastFocusedId, else to
+        /// indexOnShow. Either Id may be null.
+        /// </summary>
+        private void RotateToDefaultDisc(string defaultId, string lastFocusedId)
+        {
+            var index = FindDiscIndex(defaultId);
+            if (index < 0)
+            {
+                index = FindDiscIndex(lastFocusedId);
+            }
+
+            // Example: when neither Id is found, indexOnShow 2 with two seeds gives index 0.
+            if (index < 0)
+            {
+                index = _model.ItemSeeds.Length > indexOnShow ? indexOnShow : 0;
             }
             
             ringScroll3DHandler.RotateToIndex(index);
